Customer has both a Name and a NickName, but nothing says which one to show for the signed-in account. Every screen has to repeat its own "nickname if set, otherwise name" rule. Customer should offer a ready display name that updates bindings when either field changes, without adding a column to the Customers table.

Customer stores Name and NickName as separate bindable properties. Each setter raises PropertyChanged only for its own name. Anything that wants a single label for the active account has to choose between the two itself. A binding built on that choice also gets no notification when the other field changes. Accounts can have no nickname, so the fallback is needed.

I want a read-only DisplayName on Customer. It returns NickName when NickName has non-whitespace text, and Name otherwise. The model already owns both values and already implements INotifyPropertyChanged, so it is the natural place for the rule. A helper in a view model would spread the rule again and could not tell bindings when it changes. The Name and NickName setters also raise PropertyChanged for "DisplayName", so bound labels refresh. This matches the file's existing style: notifications always fire, even when the value is unchanged.

The class is a sqlite-net table mapped through DbBaseSqlit<Customer>. A read-only property is probably skipped by the mapper anyway, but I mark it [Ignore], which comes from the SQLite namespace the file already imports. That makes it explicit that the Customers schema and the saved rows stay exactly as they are. Callers that build a Customer with an object initializer or save one keep working, because the new property has no setter and is never stored.

Some examples: Name = "member01" with NickName null gives DisplayName "member01". The same with NickName = "   " also gives "member01". With NickName = "Sunny" it gives "Sunny". Today there is no such property, so each caller computes it separately. A test should check these three cases. It should also check that setting Name or NickName raises a PropertyChanged for "DisplayName" as well as for the field itself, and that a Customer still saves and reloads through DbBaseSqlit without a DisplayName column.

@@ -139,6 +139,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
             get { return _name; }
         }
@@ -150,6 +151,7 @@
             {
                 _nickName = value;
                 OnPropertyChanged("NickName");
+                OnPropertyChanged("DisplayName");
             }
             get { return _nickName; }
         }
@@ -206,6 +208,17 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// Name to show for the account: NickName when it has non-whitespace text, otherwise Name.
+        /// Not stored; [Ignore] keeps sqlite-net from creating a column for it. Raised as changed
+        /// whenever Name or NickName is set.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(NickName) ? Name : NickName; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
